AnimationPerformerGroup loses track of its limited placeholder clips in two cases. Preloading a clip the pool already holds uses up a second placeholder, which can push out a different clip that was preloaded just before. Requesting the clip that is already current does not count as a use, so after some preloads the clip just asked for can be the next one replaced. Each clip should occupy a single placeholder however often it is preloaded, and every request or preload should count as a use, so that only the least recently used clip gives way.

The pool is a list ordered by use: the front entry is meant to be the least recently used, and whoever needs room takes it. That only works if two things hold. A clip must occupy one entry, and every use must move that entry to the back. Request mostly respects both, because it looks for an entry already holding the clip before taking the front one. PreloadClip respects only the second, and Request itself has a path that skips it.

PreloadClip takes animationPerformers[0] without asking whether the clip is already in the pool. Take three entries with placeholders 0, 1 and 2, all empty, and preload A, B, B, C. Under the present lines A lands on 0, B on 1, B again on 2, and C wraps round to 0 and overwrites A. The pool ends up as B, B, C, and A is gone although only three distinct clips were asked for and there are three entries.

This is not a far-fetched sequence. Brain preloads job clips from more than one source, job.clip and the clip of a prop's put-away job, and several of those jobs probably share a clip. The cost shows up later: a Request for A finds no holder, evicts another entry and calls jukebox.SetClip at the moment of playing, which is exactly what preloading is there to avoid.

The second fault is in Request. The moves to the back sit inside the check that the clip differs from currentPerformer.currentClip. That is safe only as long as the current entry is already last, and PreloadClip breaks that assumption, since it appends other entries behind it. With three empty entries, Request(X) puts X on 0. Preloading A and B then gives the order X, A, B. Another Request(X) matches the current clip and moves nothing, so Request(D) takes the front and overwrites X, the clip used a moment ago. A and B, which nobody has requested yet, survive.

Both faults come from the same rule being applied in some paths and not in others, so I want the lookup and the move each in one place, used by both methods. FindPerformer returns the entry holding a clip or null, and MarkAsUsed moves an entry to the back. PreloadClip asks for a holder first and takes the front entry only when there is none. Request does the same and then marks the current entry as used whether or not the clip changed. Rerunning the examples, A, B, B, C ends as A, B, C on 0, 1 and 2, and the second Request(X) gives A, B, X, so D replaces A and X stays.

I considered having PreloadClip return early when the clip is already held. That would save the second entry but leave the clip's place in the order stale, so a clip preloaded again could still be the next to go. I also considered removing repeats in the caller, but Brain does not know what the group holds from earlier requests, and every other caller would need the same care. The group owns the entries, so the rule belongs here.

For a reused entry I still add the pair to jukebox.overrideList. The entry may have been filled by SetClip or by an earlier preload, and how the Jukebox treats its list between batches still has to be checked. Queuing the placeholder with the clip the entry really holds is right either way: it repeats the same override at worst, and if older pairs for that placeholder are still in the list, the last one agrees with the pool.

In Request I keep the comparison with the current clip as a first test instead of always searching. It avoids a search when the same clip is asked for again, which JobDoer probably does on every frame of a job, and it leaves the choice of entry for the current clip as it is now. The only new work on that path is a Remove and an Add on a list the size of the placeholder set, which is negligible.

One consequence is that a clip may get a different placeholder index than before, since repeats no longer use indices up: in the first example C sits on 2 rather than 0. The index and the overridden placeholder come from the same entry, so they stay matched. Preloading more distinct clips than there are entries still overwrites the earliest ones, and that can include the current entry; I leave that limit alone, because a fixed pool has to give something up.

A test should pin down both sequences with a pool of three: after preloading A, B, B, C, requesting A must cause no SetClip call, and after Request(X), preloads of A and B, Request(X) and Request(D), a further Request(X) must cause none either. A plain run of A, B, C and then D should still put D on A's entry. The comments that describe reuse need to cover preloads as well, and to say that the current clip also counts as used.

@@ -1,9 +1,9 @@
 /*
  * Shares a fixed pool of placeholder clips among any number of requested clips. Each entry pairs
- * one placeholder with its index. A request reuses the entry already holding the clip, or takes
- * the front entry and overrides its placeholder in the Jukebox. The used entry moves to the back,
- * so the front is the least recently used. Update sends the choice to the animator as a bool and
- * an int.
+ * one placeholder with its index. A request or a preload reuses the entry already holding the
+ * clip, or takes the front entry and overrides its placeholder in the Jukebox. The entry moves to
+ * the back every time, even if it is already the current one, so the front is the least recently
+ * used. Update sends the choice to the animator as a bool and an int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,15 +60,23 @@
     }
 
     /// <summary>
-    /// Queues the front entry's override in the Jukebox list without applying it; ApplyPreloads
-    /// applies the batch, and extra preloads reuse the earliest entries.
+    /// Queues the clip's override in the Jukebox list without applying it; ApplyPreloads applies
+    /// the batch. A clip that already has an entry keeps it, and preloading more distinct clips
+    /// than there are entries reuses the earliest ones.
     /// </summary>
     public void PreloadClip(AnimationClip clip)
     {
-        AnimationPerformer2 performer = animationPerformers[0];
-        performer.currentClip = clip;
-        animationPerformers.Remove(performer);
-        animationPerformers.Add(performer);
+        AnimationPerformer2 performer = FindPerformer(clip);
+
+        if (performer == null)
+        {
+            performer = animationPerformers[0];
+            performer.currentClip = clip;
+        }
+
+        MarkAsUsed(performer);
+
+        // Queued for a reused entry too, so the last pair for a placeholder matches its entry.
         jukebox.overrideList.Add(new KeyValuePair<AnimationClip, AnimationClip>(performer.defaultClip, performer.currentClip));
     }
 
@@ -88,21 +96,15 @@
     {
         if (clip != currentPerformer.currentClip)
         {
-            bool wasAlreadyInPerformerList = false;
-
-            foreach (AnimationPerformer2 performer in animationPerformers)
-            {
-                if (performer.currentClip == clip)
-                {
-                    wasAlreadyInPerformerList = true;
-                    currentPerformer = performer;
-                    break;
-                }
-            }
+            AnimationPerformer2 holder = FindPerformer(clip);
 
             // Example: with entries holding A, B, C in that order, requesting D puts D on A's
             // entry and moves it to the back, giving B, C, D.
-            if(!wasAlreadyInPerformerList)
+            if (holder != null)
+            {
+                currentPerformer = holder;
+            }
+            else
             {
                 currentPerformer = animationPerformers[0];
                 currentPerformer.currentClip = clip;
@@ -112,12 +114,25 @@
                     Debug.Log(jukebox.animator + " new performer required for clip: " + clip, jukebox.animator);
                 }
             }
-
-            animationPerformers.Remove(currentPerformer);
-            animationPerformers.Add(currentPerformer);
         }
 
+        // Needed for an unchanged clip too: preloads may have moved other entries behind it.
+        MarkAsUsed(currentPerformer);
+
         requested = true;
+    }
+
+    // Returns the entry holding the clip, or null when no entry holds it.
+    AnimationPerformer2 FindPerformer(AnimationClip clip)
+    {
+        return animationPerformers.Find(performer => performer.currentClip == clip);
+    }
+
+    // Moves the entry to the back, making it the last one to be replaced.
+    void MarkAsUsed(AnimationPerformer2 performer)
+    {
+        animationPerformers.Remove(performer);
+        animationPerformers.Add(performer);
     }
 
     public void Update()
